The idle time-over on the field is rigid. It always fires after 300 seconds of field time, and nothing resets the count except the event itself. A player who is actively walking around still gets the time-over event once that much field time has passed. Other code also cannot pause the timer during a scripted scene, or tell how much time is left. I want the delay to be set in the Inspector, with 0 meaning off. I also want gameplay code to be able to switch the timer off and on, start the count over when the player does something, and read the seconds remaining.

Right now the idle timer in `Update` measures `Time.time - pauseTime` while `Canvas_Field` is active and compares it against the constant `TIMEOVER_SECOND`. Once the elapsed time passes the limit, it stops the party, zeroes the player's move direction, raises the time-over event through `SetConsumeUI`, and then sets `pauseTime = Time.time`. That assignment is the only place the count starts over, apart from `Awake` setting `activeTime` and `pauseTime` at startup. Time with the field hidden is handled as well: `tPauseTime` is folded into `pauseTime` when the field comes back, so menus do not count.

The gap is that nothing outside this method can touch the count. It is called an idle timer, but it actually counts total field time. A player who keeps moving for 300 seconds still triggers the event, because player activity never reaches `pauseTime`. There is also no way to turn the event off, whether for a build that does not want it or for a stretch of play where it would be unwelcome. Nor can a designer change the delay without editing a constant.

I keep `TIMEOVER_SECOND` as the default and add a serialized `TimeOverSecond` next to the existing Event System settings, in the same `[Header]` / `[SerializeField]` style. A value of 0 or less means the time-over never fires. Beside it goes a public `IsTimeOverEnable` property in the block of auto-properties at the top. `Awake` sets it to true after `Init()`, so a scene with no changes behaves exactly as it does now. A private `IsTimeOverActive()` combines the two checks so that `Update` and the new query agree on what "off" means.

I considered only skipping the event while the timer is off and letting the count keep running. That would make re-enabling fire the event at once if the timer had been off for a long time. Instead, while the timer is inactive and the field is shown, `Update` keeps `pauseTime` at `Time.time`. The count is then held at zero, and switching it back on starts fresh. Because this happens after the `isPause` folding, the hidden-time bookkeeping still runs and simply gets overwritten. The active branch is otherwise unchanged: the same stop, direction reset, event call and `pauseTime` reset, now compared against `TimeOverSecond`.

For activity, a public `ResetTimeOver()` sets `pauseTime` and `activeTime` to `Time.time`, clears `tPauseTime` and sets `isPause` to false. Resetting `activeTime` as well matters if the call happens while the field is hidden. The next hidden frame then measures `tPauseTime` from the reset moment, so when the field returns `pauseTime` moves forward by the hidden span and the count is roughly zero. It does not pick up the earlier field time. Callers such as the field scene's input handling can call this whenever the player moves or presses something. I do not wire that up here, because this class has no view of player input.

For the remaining time, `GetTimeOverRemain()` returns -1 when the timer is inactive. Otherwise it returns `TimeOverSecond` minus the counted time, clamped at 0. The counted time is `Time.time - pauseTime` while the field is shown. While the field is hidden, the time already counted is `activeTime - pauseTime`, because `activeTime` marks the last frame the field was shown. So the query uses `activeTime` when `isPause` is set, and the value freezes during menus just as the timer does. This keeps it consistent with the existing comment's example of 200 seconds idle, a 60-second menu, and still 200 seconds counted on return.

Some examples. With the default 300 and no calls to the new members, a player who walks for 300 seconds of field time gets the event at 300 seconds, today and afterwards. If field code calls `ResetTimeOver()` on input, the same player never reaches 300, and the event fires only after 300 seconds without input. With `TimeOverSecond` set to 0 in the Inspector, the event never fires and `GetTimeOverRemain()` returns -1. With 300 and 120 seconds of field time since the last reset, the query gives 180. After 200 counted seconds and then opening a menu, it stays at 100 until the field returns.

There are a few edge cases. Setting `IsTimeOverEnable` to false in the same frame the limit would be reached suppresses the event, because the inactive check is evaluated first in the field-active branch. A negative `TimeOverSecond` is treated like 0 rather than firing every frame. The clamp in the remaining-time query covers the single frame where the count can exceed the limit before `Update` resets it, and the frame before the hidden state is noticed.

Comments need to follow the change. The summary on `Update` names `TIMEOVER_SECOND` as the limit, so it should now describe `TimeOverSecond` with the constant as its default, and mention that an inactive timer holds the count at zero. Existing callers of `UIManager` do not touch the timer, and no public signature changes, so nothing else in the program needs to change.

A test should check several things. The event fires at the serialized delay and not at the constant when the two differ. A reset at 250 seconds pushes the event to 550. Toggling `IsTimeOverEnable` off and on restarts the count from zero. `GetTimeOverRemain()` holds steady while `Canvas_Field` is hidden and returns -1 when the delay is 0.

@@ -22,6 +22,9 @@
   public UserUI.eButtonUniquType	ButtonUniquType		{ get; set; }
   public GameObject			ButtonSelectListObject	{ get; set; }
 
+  //! false holds the idle time-over count at zero
+  public bool				IsTimeOverEnable	{ get; set; }
+
   private const string			PANEL_NAME		= "panel/";
 
   private const float			SCREEN_WIDTH		= 1334.0f;
@@ -44,6 +47,11 @@
   [SerializeField]
   private float LoadAfterEventSystemEnableWait = 1.0f;
 
+  [Header( "----- Time Over -----" )]
+  //! Field seconds before the time-over event. 0 or less turns it off.
+  [SerializeField]
+  private float TimeOverSecond = TIMEOVER_SECOND;
+
 
   //-----------------------------------------
   //! 初期化
@@ -56,6 +64,8 @@
     UIList		= new List< UIController >();
 
     Init();
+
+    IsTimeOverEnable		= true;
 
     activeTime			= Time.time;
     pauseTime			= Time.time;
@@ -731,9 +741,43 @@
     return null;
   }
 
+  //-----------------------------------------
+  //! 放置タイマー
+  //-----------------------------------------
+  private bool IsTimeOverActive() {
+    return IsTimeOverEnable && TimeOverSecond > 0.0f;
+  }
+
   /// <summary>
-  /// Idle timer. Only time with Canvas_Field active counts. After TIMEOVER_SECOND of it, the party
-  /// is stopped, the time-over event is raised, and counting starts again.
+  /// Starts the idle count again from zero, for example when the player gives input on the field.
+  /// </summary>
+  public void ResetTimeOver() {
+    pauseTime			= Time.time;
+    activeTime			= Time.time;
+    tPauseTime			= 0.0f;
+    isPause			= false;
+  }
+
+  /// <summary>
+  /// Seconds of field time left before the time-over event, or -1 when the timer is off.
+  /// While the field is hidden the value stays where it stopped.
+  /// </summary>
+  public float GetTimeOverRemain() {
+    float	m_count;
+
+    if ( !IsTimeOverActive() ) {
+      return -1.0f;
+    }
+
+    m_count			= ( isPause ? activeTime : Time.time ) - pauseTime;
+
+    return Mathf.Max( TimeOverSecond - m_count, 0.0f );
+  }
+
+  /// <summary>
+  /// Idle timer. Only time with Canvas_Field active counts. After TimeOverSecond of it
+  /// (TIMEOVER_SECOND by default), the party is stopped, the time-over event is raised, and
+  /// counting starts again. While the timer is off the count is held at zero.
   /// </summary>
   private void Update() {
     if ( IsUIActive( UserUI.eUIKind.Canvas_Field ) ) {
@@ -744,7 +788,10 @@
         isPause			= false;
       }
 
-      if ( Time.time - pauseTime >= TIMEOVER_SECOND ) {
+      if ( !IsTimeOverActive() ) {
+        // Switching the timer on again starts the count afresh.
+        pauseTime		= Time.time;
+      } else if ( Time.time - pauseTime >= TimeOverSecond ) {
         CharacterManager.Instance.SetCharacterMoveStopParty();
         CharacterManager.Instance.SetMainPlayerMoveDirection( Vector2.zero );
         SingletonMonoBehaviour< GEvent >.Instance.SetConsumeUI( false, EVENT_TYPE_TIMEOVER, 0, EVENT_FLAG_LOOP, null, null );
